Adding a list starter's checked products can misreport what happened. Tapping add with nothing checked still shows the success toast. If new products are stored but the quantity updates fail, everything stays checked, so a retry bumps products that already went through. When something throws, the user sees no message, even if products were stored. The toast's VIEW action opens whichever list is selected by then, not the one that was filled. The button count can also miss check-all and quick checkbox changes. An empty tap should do nothing, a retry should cover only what is left, and the messages, VIEW and count should match reality.

The add handler treats one tap as a single success or failure, but it makes two service calls: one for products new to the list and one for products that get one more unit. Its only memory of the outcome is addSuccess and updateSuccess, which both start true, plus errorTriggered. Nothing feeds back into the selection, and that is the source of most of what goes wrong here.

The plainest case is an empty selection. Both toAdd and toUpdate have zero items, so neither call runs and errorTriggered stays false. The success branch is entered, and since 0 + 0 is not 1, the user gets the plural "added" text for an action that sent nothing. Under the new lines the checked products are collected first, and a count of 0 returns before the busy indicator or any service call, with no toast.

The partial failure costs more. Take three checked products: A and B are not on the list, and C is there with quantity 2. The add stores A and B with quantity 1, then the update for C returns false. Today the error toast appears and the list is reloaded, but all three stay checked. On the second tap the reloaded list contains A and B, so they go out as updates with quantity 2, alongside C with 3. The user asked for one of each and ends up with two of A and B.

With the change, the first tap ends with A and B unchecked and C still checked. The count drops from 3 to 1, so the button switches to its singular text, and the second tap sends only C with quantity 3. The remaining checkmarks tell the user what is left, which matters because the existing error text cannot name products and I don't want to depend on a new translation key.

I considered running the update even when the add fails, so that more could get through in one go. I'm keeping the skip: it is documented on the handler, it guarantees a single error toast, and it leaves only one kind of partial result, namely new products stored and updates not. That keeps the unchecking rule simple: only the products in toAdd, and only when addStored is true. After complete success the selection stays checked, as it does now, because a deliberate second tap for another unit is legitimate.

Exceptions need the same treatment as a false return. Right now, if the update call throws after the add has succeeded, control jumps to the catch block, which reports the error and hides the indicator. The user sees nothing, and the reload is skipped, so SelectedShoppingList still lacks A and B and a retry would add them again as new entries. I'm putting both calls through TryStoreProductsAsync, which reports the exception and answers false. A throwing update then follows the same path as a failed one: uncheck, toast, reload.

The reload has the opposite problem. If fetching the lists throws after everything was stored, the success toast never appears and the refresh message is never sent. RefreshTargetListAsync catches that failure itself and still sends "UpdateShoppingLists", because the stored data has changed whether or not this view model managed to reread it. If the reload throws or finds no list with the same Id, the previous object stays selected, so a later add may compare against old quantities until another reload succeeds. I accept that limit; it already exists when no match is found.

The outer catch still covers the first load of a missing list, the preparation of products and the toast itself. It now shows the error toast, but only when neither addStored nor updateStored is true. Without that condition, an exception raised while showing the success toast would announce a failure for products that are already on the list.

There is also the question of which list an add belongs to. The present code reads the selected list again at each call and once more after the reload, while the messages this class subscribes to can replace it during an await. The products could then be compared against one list and sent to another. Capturing targetList before the comparison fixes the list for the whole tap. After the reload, the fresh object becomes the selection only if the selection still has the same Id, so a choice that arrived in the meantime is not overwritten. The list chooser's view model reads SelectedShoppingList too, so that property keeps its name and meaning.

The VIEW action has the same weakness later on. It opens selectedShoppingList at the moment of the tap, though its summary promises the list the products were added to. I keep lastAddedShoppingList for this. When the selection has the same Id I still open the selected object, since a message may have loaded a fresher copy. When the ids differ, I open the remembered list. Before any add has stored something, the field is null and the behaviour is what it is today.

The count needs care because unchecking products from inside the add handler happens while elm is held. The view runs CheckBoxCheckedCommand with a null parameter, probably on every checkbox change, and that handler currently returns at once if elm.SetClicked() reports true. Any change made while another handler is running is therefore not counted until a later recount, and the check-all branches don't recount on their own either. Recounting opens no page and makes no call, so the guard gives it nothing. I'm removing it, together with ClickDone, which would otherwise release a guard that another handler holds.

The recount moves into RefreshSelectionState, used by the checkbox handler, both check-all branches, the unchecking step and the ProductsList setter. IsCheckAll keeps its existing rule, true when at least one product is unchecked, so "uncheck" on five products gives a count of 0 and true, and "check" gives 5 and false. The setter used to leave IsCheckAll alone; a freshly assigned collection now settles it too, which avoids carrying over a value from the previous products.

One uncertainty remains: a call that throws on a timeout may still have reached the service. I treat it as not stored, because the client has no evidence either way and a visible error with the products still checked is the more honest answer. Settling that would need support from the service, which is a separate piece of work.

Tests with a stubbed organizer service should pin down an empty selection making no calls and showing no toast, then the A, B and C case with the update returning false and again with it throwing, checking the remaining checkmarks and the contents of the second request. A failing add should leave every product checked and make no update call. I would also cover a reload that throws after a full success, a selection replaced while a call is pending, and VIEW after switching lists. For the count, running the checkbox command while elm is held should still update CheckedCount.

@@ -5,7 +5,8 @@
  * then be called to fill ProductsList from the cache, with every product checked. Checkbox and
  * check-all actions keep CheckedCount, and through it the add button text, in step with the
  * selection. Adding sends new products and quantity bumps for existing ones to the organizer
- * service, then reloads the target list and broadcasts a refresh; SubscribeMessagingCenters and
+ * service, then reloads the target list and broadcasts a refresh; when only the new products
+ * could be stored, they are unchecked so a retry covers the rest. SubscribeMessagingCenters and
  * UnSubscribeMessagingCenters are called in pairs so outside list and favorite changes reach this
  * instance.
  */
@@ -42,6 +43,13 @@
         private ISSLCachingService sslCachingService = DependencyService.Get<ISSLCachingService>();
         private ISSLListOrganizerService sslOrganizerService = DependencyService.Get<ISSLListOrganizerService>();
 
+        /// <summary>
+        /// The list that took the latest stored products. It stays null until an add stores
+        /// something, and it does not follow later changes of SelectedShoppingList, so the toast's
+        /// VIEW action can still open the right list.
+        /// </summary>
+        private ShoppingList lastAddedShoppingList;
+
         #region Properties
 
         private string selectedShoppingListName;
@@ -77,7 +85,7 @@
             set
             {
                 SetProperty(ref productsList, value);
-                CheckedCount = ProductsList.Count(x => x.IsSelected);
+                RefreshSelectionState();
             }
         }
 
@@ -194,9 +202,9 @@
 
         /// <summary>
         /// Handles parameter-driven actions from the view: "back" closes the popup, "check" and
-        /// "uncheck" set IsSelected on every product, and any other value does nothing. Like the
-        /// other handlers, it returns at once while elm.SetClicked() reports true, and calls
-        /// elm.ClickDone() in finally.
+        /// "uncheck" set IsSelected on every product and recount the selection, and any other value
+        /// does nothing. Like the other handlers, except the checkbox one, it returns at once while
+        /// elm.SetClicked() reports true, and calls elm.ClickDone() in finally.
         /// </summary>
         async void GenericActionMethodAsync(object param)
         {
@@ -221,6 +229,7 @@
                             {
                                 product.IsSelected = true;
                             }
+                            RefreshSelectionState();
                             break;
                         }
                     case "uncheck":
@@ -229,6 +238,7 @@
                             {
                                 product.IsSelected = false;
                             }
+                            RefreshSelectionState();
                             break;
                         }
                     default:
@@ -251,21 +261,27 @@
         /// Sends the checked products to SelectedShoppingList: products whose ProductWDCode is
         /// already on the list are updated with one more unit, the rest are added with quantity 1.
         /// The update call is skipped when the add call fails, so a failure of either shows the
-        /// error toast once.
+        /// error toast once. When only the add went through, the stored products are unchecked, so
+        /// a second tap sends just the remaining ones. With nothing checked, nothing is sent and no
+        /// toast appears.
         /// </summary>
         async void AddItemsToListCommandMethod()
         {
             if (elm.SetClicked()) return;
 
-            bool addSuccess = true, updateSuccess = true;
-
-            bool errorTriggered = false;
+            // Each flag becomes true only when its call had products to send and stored them.
+            bool addStored = false, updateStored = false;
 
             try
             {
+                List<ProductDisplay> toBeAddedOrUpgraded = ProductsList.Where(x => x.IsSelected).ToList();
+
+                if (toBeAddedOrUpgraded.Count == 0)
+                {
+                    return;
+                }
+
                 await ShowOrHideBusyIndicator(true);
-
-                List<ProductDisplay> toBeAddedOrUpgraded = ProductsList.Where(x => x.IsSelected).ToList();
 
                 List<Product> toAdd = new List<Product>();
 
@@ -284,9 +300,14 @@
                     return;
                 }
 
+                // The messages handled in SubscribeMessagingCenters can replace
+                // SelectedShoppingList while a call is pending, so the whole add keeps to the list
+                // that was selected here.
+                ShoppingList targetList = SelectedShoppingList;
+
                 // These codes decide, product by product, between updating an existing entry and
                 // adding a new one.
-                List<int> existed = SelectedShoppingList.Products.Select(x => x.ProductWDCode).ToList();
+                List<int> existed = targetList.Products.Select(x => x.ProductWDCode).ToList();
 
                 foreach (ProductDisplay product in toBeAddedOrUpgraded)
                 {
@@ -319,49 +340,38 @@
 
                 if (toAdd.Count > 0)
                 {
-                    addSuccess = await sslOrganizerService.AddMultipleProductsToShoppingList(selectedShoppingList, toAdd);
-
-                    if (!addSuccess)
+                    addStored = await TryStoreProductsAsync(async () => await sslOrganizerService.AddMultipleProductsToShoppingList(targetList, toAdd));
+                }
+
+                bool addFailed = toAdd.Count > 0 && !addStored;
+
+                if (toUpdate.Count > 0 && !addFailed)
+                {
+                    updateStored = await TryStoreProductsAsync(async () => await sslOrganizerService.UpdateMultipleProductsToShoppingList(targetList, toUpdate));
+                }
+
+                bool allStored = !addFailed && (toUpdate.Count == 0 || updateStored);
+
+                if (!allStored)
+                {
+                    // The new products are already on the list here; left checked, they would get
+                    // a second unit when the user retries.
+                    if (addStored)
                     {
-                        errorTriggered = true;
-
-                        await ShowOrHideBusyIndicator(false);
-                        DisplayErrorWithAddingMultiple();
+                        UncheckStoredProducts(toAdd);
                     }
-                }
-                if (toUpdate.Count > 0 && !errorTriggered)
-                {
-                    updateSuccess = await sslOrganizerService.UpdateMultipleProductsToShoppingList(selectedShoppingList, toUpdate);
-
-                    if (!updateSuccess)
-                    {
-                        errorTriggered = true;
-
-                        await ShowOrHideBusyIndicator(false);
-                        DisplayErrorWithAddingMultiple();
-                    }
-                }
-                // Refreshes when either call succeeded with work to do; a successful add followed
-                // by a failed update still reloads. Both flags start true, so an empty batch never
-                // counts as success, because its count check is false.
-                if ((updateSuccess && toUpdate.Count > 0) || (addSuccess && toAdd.Count > 0))
-                {
-                    // Reloads the lists through the cache and swaps in the one with the same Id,
-                    // so later adds compare against the stored quantities; if no match is found,
-                    // the previous object stays.
-                    List<ShoppingList> allLists = await sslCachingService.GetCollectionAsync<ShoppingList>("GetShoppingLists", null, 7, true, CustomerInfoHelper.Instance.GetCustomerMemberId()) as List<ShoppingList>;
-
-                    ShoppingList updatedShoppingList = allLists?.FirstOrDefault(x => x.Id.Equals(SelectedShoppingList.Id));
-
-                    if (updatedShoppingList != null)
-                    {
-                        SelectedShoppingList = updatedShoppingList;
-                    }
-
-                    // Tells subscribers of "UpdateShoppingLists" to refresh their shopping lists.
-                    MessagingCenter.Send<string>("Refresh", "UpdateShoppingLists");
-                }
-                if (!errorTriggered)
+
+                    await ShowOrHideBusyIndicator(false);
+                    DisplayErrorWithAddingMultiple();
+                }
+
+                // A successful add followed by a failed update still reloads.
+                if (addStored || updateStored)
+                {
+                    await RefreshTargetListAsync(targetList);
+                }
+
+                if (allStored)
                 {
                     // A total of exactly one product uses the singular toast text, and any other
                     // total uses the plural text; the toast's VIEW action runs ToastCommandMethod.
@@ -380,6 +390,13 @@
                 ErrorHelper.ReportError(ex, false);
 
                 await ShowOrHideBusyIndicator(false);
+
+                // Once something is stored, an error toast would wrongly tell the user that the
+                // products are missing from the list.
+                if (!addStored && !updateStored)
+                {
+                    DisplayErrorWithAddingMultiple();
+                }
             }
             finally
             {
@@ -390,6 +407,76 @@
             }
         }
 
+        /// <summary>
+        /// Runs one organizer service call. An exception is reported and counts as a failed call,
+        /// so the caller handles both kinds of failure in the same way.
+        /// </summary>
+        async Task<bool> TryStoreProductsAsync(Func<Task<bool>> storeCall)
+        {
+            try
+            {
+                return await storeCall();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ReportError(ex, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the products that were just stored, matched by ProductWDCode, and recounts the
+        /// selection, so the button text shows how many are left.
+        /// </summary>
+        void UncheckStoredProducts(List<Product> storedProducts)
+        {
+            foreach (ProductDisplay product in ProductsList)
+            {
+                if (storedProducts.Any(x => x.ProductWDCode == product.ProductWDCode))
+                {
+                    product.IsSelected = false;
+                }
+            }
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Reloads the lists through the cache and swaps in the one with the same Id, so later adds
+        /// compare against the stored quantities; if no match is found or the load fails, the
+        /// previous object stays. A different list selected in the meantime is left alone.
+        /// </summary>
+        async Task RefreshTargetListAsync(ShoppingList targetList)
+        {
+            lastAddedShoppingList = targetList;
+
+            try
+            {
+                List<ShoppingList> allLists = await sslCachingService.GetCollectionAsync<ShoppingList>("GetShoppingLists", null, 7, true, CustomerInfoHelper.Instance.GetCustomerMemberId()) as List<ShoppingList>;
+
+                ShoppingList updatedShoppingList = allLists?.FirstOrDefault(x => x.Id.Equals(targetList.Id));
+
+                if (updatedShoppingList != null)
+                {
+                    lastAddedShoppingList = updatedShoppingList;
+
+                    if (SelectedShoppingList?.Id.Equals(targetList.Id) == true)
+                    {
+                        SelectedShoppingList = updatedShoppingList;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The products are stored already, so a failed reload must not look like a failed
+                // add.
+                ErrorHelper.ReportError(ex, false);
+            }
+
+            // Tells subscribers of "UpdateShoppingLists" to refresh their shopping lists.
+            MessagingCenter.Send<string>("Refresh", "UpdateShoppingLists");
+        }
+
         void DisplayErrorWithAddingMultiple()
         {
             // The toast task is discarded, so callers continue without waiting for it.
@@ -427,27 +514,30 @@
 
         /// <summary>
         /// Runs after a checkbox changes and recounts the selected products, which also refreshes
-        /// the button text.
+        /// the button text. It neither checks nor releases elm, because a change made while
+        /// another handler is running has to be counted too.
         /// </summary>
         void CheckBoxCheckedCommandMethod()
         {
-            if (elm.SetClicked()) return;
-
             try
             {
-                CheckedCount = ProductsList.Count(x => x.IsSelected);
-                // IsCheckAll is true when at least one product is unchecked: 3 of 5 checked gives
-                // true, 5 of 5 gives false, and an empty list gives false.
-                IsCheckAll = CheckedCount != ProductsList.Count();
+                RefreshSelectionState();
             }
             catch (Exception ex)
             {
                 ErrorHelper.ReportError(ex, false);
             }
-            finally
-            {
-                elm.ClickDone();
-            }
+        }
+
+        /// <summary>
+        /// Brings CheckedCount and IsCheckAll in line with the products that are checked now.
+        /// </summary>
+        void RefreshSelectionState()
+        {
+            CheckedCount = ProductsList.Count(x => x.IsSelected);
+            // IsCheckAll is true when at least one product is unchecked: 3 of 5 checked gives
+            // true, 5 of 5 gives false, and an empty list gives false.
+            IsCheckAll = CheckedCount != ProductsList.Count();
         }
 
         /// <summary>
@@ -512,7 +602,10 @@
         protected override void ToastCommandMethod()
         {
             base.ToastCommandMethod();
-            SSLHelperInstance.ShowSelectedShoppingListDetails(selectedShoppingList);
+            // While the filled list is still the selected one, the selected object is preferred,
+            // because a message may have reloaded it since the add.
+            bool showSelected = lastAddedShoppingList == null || selectedShoppingList?.Id.Equals(lastAddedShoppingList.Id) == true;
+            SSLHelperInstance.ShowSelectedShoppingListDetails(showSelected ? selectedShoppingList : lastAddedShoppingList);
         }
 
         /// <summary>
